The upgrade step for the V2015P0R02 timestamp tables is all or nothing: every run recreates both the data source timestamps table and the warehouse timestamps table. Someone who has to repeat the step for just one of them cannot do so without recreating the other as well, and whatever that one already holds is put at risk.

Let the code that creates the upgrader choose which of the two tables it recreates. Without a choice, both are recreated in today's order. A choice that names no table, or an unknown one, should be refused when the upgrader is created.

Upgrade today sends two CreateOrRecreateTable calls through the context's WarehouseCommandExecutor, first for the data source timestamps and then for the warehouse timestamps. Nothing stands between the two calls: no condition, no parameter and no setting on the class. Whoever holds an instance gets both tables recreated or does not call Upgrade at all.

That is fine for the regular walk from one version to the next, but awkward for a partial repeat. If the first command succeeds and the second fails, the only remedy this class offers is to run both again. The name CreateOrRecreateTable suggests that an existing table is probably dropped and built anew, so the repeat would cost the rows in a table that was already in order. How the executor treats existing rows still has to be checked, but the missing choice is plain either way.

The choice belongs to the instance and not to the Upgrade call. Upgrade takes the context and the logger and implements IWarehouseUpgrader, so another parameter there would either break the interface or create an overload that nobody working through the interface could reach. A constructor argument fits better: the decision is made once, where the upgrader is created, and everything that later handles it as an IWarehouseUpgrader works as before.

The provider of upgraders creates this class with no arguments, so a parameterless constructor has to remain. It hands on the value for both tables. The class also carries the ListedType attribute, which probably means it is found and perhaps created by type. Keeping the parameterless constructor public should serve that route too, though I would check how the registration picks a constructor when there are two.

For the choice itself I prefer a flags enum, TimestampsTables, with DataSource as 1, Warehouse as 2 and All as the two combined. Two booleans would read poorly at the place of creation, and a list of table ids would let a caller ask for tables this upgrader knows nothing about. The enum sits inside the class, because it has no meaning beyond this one step.

A flags enum does let odd values through, so the new constructor checks them. Zero would give an upgrader that runs, does nothing and looks successful, which is the worst outcome for an upgrade step. A bit outside All would be silently ignored. Both cases throw ArgumentOutOfRangeException at construction, before any command reaches the warehouse. With 5, for instance, masking out All leaves 4, so it is refused even though its DataSource bit is valid.

Some values make the effect concrete. Created without arguments, the upgrader issues two commands today, data source timestamps and then warehouse timestamps, and it will issue the same two in the same order. Created with TimestampsTables.Warehouse, which cannot be expressed at present, it will issue only the warehouse timestamps command. Created with TimestampsTables.DataSource, it will issue only the data source one.

To get there I give each of the two existing calls a private method of its own and let Upgrade decide which to invoke. Wrapping the calls in conditions in place would work as well, but it would shift every argument line for no gain. With separate methods the table ids, the schema arguments and the trailing default stay exactly as they stand, which is what I want for tables that live in real warehouses. Folding both into one shared helper is tempting, but it is not needed for this choice.

A narrower choice has one consequence that must be written down. FromVersion still returns WarehouseVersion.V2015P0R02 whatever was chosen, so a partial upgrader looks like a complete one to anything that selects by version. A table left out keeps whatever layout it has. The comment on the new constructor therefore says that it is meant for repeating part of an upgrade and does not replace the regular one. The comment on Upgrade speaks of both calls, and the opening comment of two commands, so both need new wording.

Tests should use a recording command executor and look at the table ids it receives. The default instance must yield both ids with data source timestamps first, since that guards the existing behaviour. Each single value must yield exactly its own id, and an explicit All must match the default. The values 0, 4 and 5 must each throw from the constructor. It is also worth asserting that FromVersion is the same for a full and a partial instance, so that nobody later ties it to the choice by accident.

@@ -2,8 +2,9 @@
  * Recreates the two staging timestamp tables, one for data source timestamps and one for warehouse
  * timestamps, with one shared column layout when upgrading from V2015P0R02. The nested schema
  * classes build that layout on demand: two key columns, Schema and Table, followed by five string
- * property columns. Upgrade keeps no state and issues the two table commands one after the other
- * through the context's command executor.
+ * property columns. Both tables are recreated unless the constructor is given a narrower choice.
+ * Upgrade changes no state of its own and issues the commands for the chosen tables one after the
+ * other through the context's command executor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,60 @@
 	[ListedType(typeof(IWarehouseUpgrader))]
 	public class FromV2015P0R02TimestampsTablesUpgrader : IWarehouseUpgrader
 	{
+		private readonly TimestampsTables _tables;
+
 		/// <summary>
-		/// Both calls use the same schema, so the two tables end up with identical columns.
+		/// Recreates both tables, as the regular upgrade from this version does.
+		/// </summary>
+		public FromV2015P0R02TimestampsTablesUpgrader()
+			: this(TimestampsTables.All)
+		{
+		}
+
+		/// <summary>
+		/// Recreates only the given tables. A table left out is not touched and keeps its layout, so
+		/// a narrower choice is meant for repeating part of an upgrade, not for replacing the
+		/// regular one.
+		/// </summary>
+		public FromV2015P0R02TimestampsTablesUpgrader(TimestampsTables tables)
+		{
+			if (tables == 0 || (tables & ~TimestampsTables.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tables), tables, "Choose at least one table, and only known ones.");
+			}
+
+			_tables = tables;
+		}
+
+		/// <summary>
+		/// Recreates the chosen tables, data source timestamps first. Both tables use the same
+		/// schema, so they end up with identical columns.
 		/// </summary>
 		public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
 		{
-			// DataSourceTimestamps
+			if (_tables.HasFlag(TimestampsTables.DataSource))
+			{
+				RecreateDataSourceTimestamps(executorContext, logger);
+			}
+
+			if (_tables.HasFlag(TimestampsTables.Warehouse))
+			{
+				RecreateWarehouseTimestamps(executorContext, logger);
+			}
+		}
+
+		private static void RecreateDataSourceTimestamps(IWarehouseUpgraderContext executorContext, ILogger logger)
+		{
 			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
 				new NamedTableId("Staging", "Pelvazo_DataSourceTimestamps"),
 				CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
 				logger,
 CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
 				default);
+		}
 
-			// WarehouseTimestamps
+		private static void RecreateWarehouseTimestamps(IWarehouseUpgraderContext executorContext, ILogger logger)
+		{
 			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(
 				new NamedTableId("Staging", "Pelvazo_WarehouseTimestamps"),
 				CurrentIncrementalLoadTimestampRepositorySchema.TableSchema,
@@ -46,6 +87,17 @@
 		}
 
 		public Version FromVersion => WarehouseVersion.V2015P0R02;
+
+		/// <summary>
+		/// The staging timestamp tables that this upgrader can recreate.
+		/// </summary>
+		[Flags]
+		public enum TimestampsTables
+		{
+			DataSource = 1,
+			Warehouse = 2,
+			All = DataSource | Warehouse
+		}
 
 		private static class CurrentIncrementalLoadTimestampRepositorySchema
 		{
